When the detention room countdown ends, the whole room changes in a single frame. Background, light and foreground jump to their portal art, and the portal appears at full size. The build-up is flat too: the rip only gains opacity while the room stays still.

The build-up should feel unstable, with the rip spreading and trembling and the room light flickering harder as it grows. The tear should then widen while the room changes over, finishing as the janitor reacts. Unlocking, sounds and dialogue keep their timing, and a room entered with its portal already open looks finished at once.

The drawing code knows only two states. Both draw methods read the chapter flag `detetionPortalOpened`: if it is false they draw `back`, `light`, `rip` and `fore`, and if it is true they draw `backPortal`, `lightPortal`, the animated portal frame and `forePortal`. Update sets that flag on the tick when `portalOpenTimer` reaches `maxPortalTimer`, so every layer changes between two consecutive frames. The cause of the hard cut is that a boolean carries no information about how long ago the opening happened.

The build-up has a similar limitation. The only thing that varies while the tear forms is `ripAlpha`, which multiplies the colour of a sprite at the fixed position (1817, 209). The light layer is drawn at plain `Color.White` throughout. Nothing else in the room shows that something is about to break, even though `ripAlpha` already measures how far the tear has formed and can drive more than opacity.

For the opening I need a duration. The obvious existing candidate is `postPortalDialogueTimer`, which counts 50 ticks after the opening and then queues the janitor's line. I do not want to draw from it, because it starts at 0 in every new `Detention` object and ResetMap sets it back to 0 even when the portal is already open. RestartChapterFive calls ResetMap on this map, so a restart with the flag still true would replay the opening. A chapter loaded with the flag already set would do so as well.

Instead I add `openingTicksLeft`, which counts down and rests at 0. Only the tick that sets the flag gives it a value, `openingLength`. Its resting value means that no opening is under way, so the default for a new object is the finished room, and no extra check is needed for a portal that opened earlier. ResetMap sets it to 0 together with the other counters. LoadContent clears it too, because the tear is usable immediately and the player can leave in the middle of the opening. LoadContent probably runs on each entry to the map, which still has to be checked; if it does not, the rest of the opening simply plays on return.

I set `openingLength` to 50 to match the dialogue counter. The opening tick sets the counter to 50 in the countdown branch, and the other branch first runs on the following tick. From then on both counters move once per tick, so `openingTicksLeft` reaches 0 on the same tick that `postPortalDialogueTimer` reaches 50. The janitor therefore reacts to a tear that has just finished opening, and the timing of his line does not move. Unlocking `toAxis` and starting the two sounds also stay on the tick they have now.

The way the layers blend needs some care. A plain cross-fade, with the old layer at 1 - t and the new one at t, lets the scene behind show through: halfway, two opaque pixels at half strength cover only 75 percent of it. That would be visible on the foreground, which is drawn over the room. I therefore overlap the fades. The portal layer fades in over the untouched old layer during the first half, and the old layer fades out underneath the complete portal layer during the second half. Where both textures are opaque, the result stays opaque throughout, and a pixel that exists in only one of them still appears or disappears gradually.

The same rule serves the background, the light and the foreground, so it lives in one method, `DrawOpeningLayer`, which takes the two textures and their shared position. It skips the old texture when no opening is under way, so a settled open room draws the same sprites as before. At the midpoint both light layers are at full strength, which may look like a short flash. I think that suits a tear bursting open, but it is worth judging on screen.

The portal itself grows around the centre of its present rectangle, which is 1790, 127, 228 by 518. Its height completes in the first half and its width takes the whole opening, so it reads as a slit that is pulled apart. I keep the final rectangle as `openPortalRec` and compute the smaller one from its centre. Rounding the size before placing it makes the last step land exactly on the present rectangle.

Some values make this concrete. On the tick the countdown ends, the present code draws the portal at 228 by 518 with full colour. With `openingTicksLeft` at 50 the progress is 0, so the old layers have alpha 1, the portal layers have alpha 0, and the portal rectangle is 11 by 207. With 25 ticks left, both sets of layers have alpha 1 and the portal is 120 wide and 518 high, placed at x 1844. With 10 ticks left, the old layers are at 0.4. At 0 the rectangle is 1790, 127, 228, 518 at full colour, exactly as today.

For the build-up I derive everything from `ripAlpha`. At 0.5 the rip is still drawn at half opacity, as it is now, but only the middle 65 percent of its height shows, it strays up to 2 pixels sideways and 1 pixel vertically, and the light dips to 0.825 at the lowest. At 0 the light level is exactly 1 and the shake is zero, so the long quiet part of the countdown looks as it does today. Near 1 the rip has its full length and the light can fall to about 0.65.

The trembling could use random numbers, but sine waves over the tick count are enough and make each frame reproducible from the counters. Their rates are chosen so that they do not line up into an obvious rhythm. Since `portalOpenTimer` stops once the flag is set, the tick used for the waves subtracts `openingTicksLeft`. The rip then keeps shaking while it fades out under the portal instead of freezing in place. The waves need `Math`, so the file gains `using System;`.

`ripAlpha` is documented as rising to about 1, so it may end slightly above that. For the length of the rip I clamp it, because an oversized share would give a source rectangle taller than the texture with a negative offset. The light level needs no clamp, since a small excess changes it only marginally. The crop also assumes that the rip texture runs vertically, which its place inside the tall portal rectangle suggests.

Two comments become wrong and have to change with the code. The file header says that the draw methods swap every layer on the flag, and the foreground comment says that both layers change on the same tick. The foreground still starts on the same flag, but it now follows the same opening as the background. The comment on the stretched portal frame also has to say that the 228 by 518 box is the final size.

A test should pin the counters first. After the tick that sets the flag, `toAxis` is usable and 50 ticks of opening remain; 50 updates later none remain, and the janitor's line is queued on that same update. A new map with the flag already true, and one that has just gone through ResetMap with it true, should both give the full portal rectangle and draw no old layers. A check with `ripAlpha` at 0 should confirm that the light level is 1. The look of the flicker and the widening has to be judged by eye in the room.

@@ -3,12 +3,16 @@
  * a portal. While the chapter flag detetionPortalOpened is false, each Update advances
  * portalOpenTimer, counts ripAppearTimer down, fades in the rip and queues the janitor's remarks
  * at set ticks. When the timer reaches maxPortalTimer, Update sets the flag, unlocks the tear
- * portal and plays its opening sounds. The draw methods read the same flag to swap every layer for
- * its portal version. The tear sound emitter sits on the toAxis portal, so SetPortals must run
+ * portal and plays its opening sounds. The draw methods read the same flag to choose between the
+ * closed and the portal version of every layer. For openingLength ticks after the countdown ends
+ * they blend the two versions while the portal widens. While the rip forms, ripAlpha also drives
+ * its length, its shaking and the flicker of the room light.
+ * The tear sound emitter sits on the toAxis portal, so SetPortals must run
  * before LoadContent.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -52,6 +56,44 @@
         int postPortalDialogueTimer;
 
         /// <summary>
+        /// Update ticks the room takes to change over once the tear opens. This matches the 50
+        /// ticks that postPortalDialogueTimer counts, so the janitor reacts as the change ends.
+        /// </summary>
+        const int openingLength = 50;
+
+        /// <summary>
+        /// Ticks left of the opening. Only the end of the countdown raises it above 0, so a room
+        /// whose portal was already open is drawn fully open at once.
+        /// </summary>
+        int openingTicksLeft = 0;
+
+        /// <summary>
+        /// Where the portal frames are drawn once the tear is fully open.
+        /// </summary>
+        readonly Rectangle openPortalRec = new Rectangle(1790, 127, 228, 518);
+
+        /// <summary>
+        /// Shares of its full width and height that the portal has when the opening starts.
+        /// </summary>
+        const float startPortalWidth = 0.05f;
+        const float startPortalHeight = 0.4f;
+
+        /// <summary>
+        /// Share of the rip's height that shows when it first appears.
+        /// </summary>
+        const float startRipLength = 0.3f;
+
+        /// <summary>
+        /// Farthest sideways offset of the shaking rip in pixels, reached at full opacity.
+        /// </summary>
+        const float maxRipShake = 4f;
+
+        /// <summary>
+        /// Largest share of its strength that the room light loses while it flickers.
+        /// </summary>
+        const float maxLightDip = 0.35f;
+
+        /// <summary>
         /// Opacity of the rip texture, rising from 0 to about 1; at 0 the rip is not visible.
         /// </summary>
         float ripAlpha; 
@@ -89,6 +131,7 @@
 
             ripAppearTimer = (int)(maxPortalTimer * 0.95f);
             postPortalDialogueTimer = 0;
+            openingTicksLeft = 0;
             maxPortalTimer = 4500;
 
             toAxis.IsUseable = game.ChapterFive.ChapterBooleans["detetionPortalOpened"];
@@ -128,6 +171,9 @@
 
                     toAxis.IsUseable = true;
 
+                    // The tear can be used at once; only the drawing takes time to change over.
+                    openingTicksLeft = openingLength;
+
                     Sound.PlaySoundEvent(tearSound.soundObject, "small_tear_loop_start");
                     Sound.PlaySoundEvent(tearSound.soundObject, "small_tear_open");
                 }
@@ -148,6 +194,13 @@
             }
             else
             {
+                // This branch first runs on the tick after the countdown ends, so the first frame
+                // of the opening is drawn with all of openingLength still left.
+                if (openingTicksLeft > 0)
+                {
+                    openingTicksLeft--;
+                }
+
                 // Counts 50 ticks after opening and then queues the janitor's reaction once. The
                 // counter stops at 50, so the line does not repeat until ResetMap sets the counter
                 // back to 0.
@@ -225,6 +278,10 @@
             Sound.LoadSoundEvents(new string[] { "small_tear_loop_start", "small_tear_crack_start", "small_tear_open" }, 3);
 
             LoadNPC("The Janitor", null, "student_male", false);
+
+            // The tear can be used before the opening has finished. Loading the room again shows
+            // the finished state instead of the rest of the opening.
+            openingTicksLeft = 0;
 
             SetSoundEmittersOnEnter();
         }
@@ -272,6 +329,105 @@
             base.Draw(s);   
         }
 
+        /// <summary>
+        /// How far the opening has come: 0 on the tick the countdown ends, 1 once the room has
+        /// changed over. It is also 1 when no opening is under way.
+        /// </summary>
+        float OpeningProgress()
+        {
+            return 1f - openingTicksLeft / (float)openingLength;
+        }
+
+        /// <summary>
+        /// Opacity of the closed layers: full during the first half of the opening, then falling
+        /// to 0 during the second half.
+        /// </summary>
+        float ClosedLayerAlpha()
+        {
+            return MathHelper.Clamp(2f - 2f * OpeningProgress(), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Opacity of the portal layers: rising to full during the first half of the opening. One
+        /// of the two versions is always at full strength, so nothing behind them shows through.
+        /// </summary>
+        float OpenLayerAlpha()
+        {
+            return MathHelper.Clamp(2f * OpeningProgress(), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Tick that drives the shaking and the flicker. portalOpenTimer stops when the tear
+        /// opens, and subtracting openingTicksLeft keeps the value moving during the opening.
+        /// </summary>
+        int TremorTick()
+        {
+            return portalOpenTimer - openingTicksLeft;
+        }
+
+        /// <summary>
+        /// Strength of the closed room's light. It is 1 until the rip appears, and the dips
+        /// deepen as ripAlpha rises.
+        /// </summary>
+        float LightLevel()
+        {
+            int tick = TremorTick();
+
+            // The product of two uneven waves gives irregular dips with steady light in between.
+            double flicker = Math.Max(0.0, Math.Sin(tick * 0.9) * Math.Sin(tick * 0.37));
+
+            return 1f - maxLightDip * ripAlpha * (float)flicker;
+        }
+
+        /// <summary>
+        /// Area of the portal at this point of the opening. The height is complete halfway
+        /// through, while the width grows until the end, so a slit is pulled apart.
+        /// </summary>
+        Rectangle GetPortalRec()
+        {
+            float progress = OpeningProgress();
+
+            // SmoothStep treats amounts above 1 as 1, so the height stays full in the second half.
+            int width = (int)Math.Round(openPortalRec.Width * MathHelper.SmoothStep(startPortalWidth, 1f, progress));
+            int height = (int)Math.Round(openPortalRec.Height * MathHelper.SmoothStep(startPortalHeight, 1f, progress * 2f));
+
+            return new Rectangle(openPortalRec.Center.X - width / 2, openPortalRec.Center.Y - height / 2, width, height);
+        }
+
+        /// <summary>
+        /// Draws one layer of the opened room. While the opening runs, the closed version lies
+        /// underneath and fades out; closedStrength scales that version only.
+        /// </summary>
+        void DrawOpeningLayer(SpriteBatch s, Texture2D closedLayer, Texture2D openLayer, Vector2 position, float closedStrength)
+        {
+            if (openingTicksLeft > 0)
+            {
+                s.Draw(closedLayer, position, Color.White * (ClosedLayerAlpha() * closedStrength));
+            }
+
+            s.Draw(openLayer, position, Color.White * OpenLayerAlpha());
+        }
+
+        /// <summary>
+        /// Draws the rip, which spreads from its middle and shakes harder as ripAlpha rises.
+        /// </summary>
+        void DrawRip(SpriteBatch s, float strength)
+        {
+            // ripAlpha can end slightly above 1, which must not stretch the source area past the
+            // texture.
+            float grown = MathHelper.Clamp(ripAlpha, 0f, 1f);
+            int length = (int)Math.Round(rip.Height * MathHelper.Lerp(startRipLength, 1f, grown));
+            Rectangle source = new Rectangle(0, (rip.Height - length) / 2, rip.Width, length);
+
+            int tick = TremorTick();
+            float reach = maxRipShake * ripAlpha;
+            Vector2 shake = new Vector2((float)Math.Sin(tick * 1.7) * reach, (float)Math.Cos(tick * 2.3) * reach * 0.5f);
+
+            // Multiplying Color.White by ripAlpha fades all channels together, so the rip stays
+            // unseen until ripAppearTimer reaches zero.
+            s.Draw(rip, new Vector2(1817, 209 + source.Y) + shake, source, Color.White * (ripAlpha * strength));
+        }
+
         //bg, platforms, ect
         public override void DrawBackgroundAndParallax(SpriteBatch s, Camera camera)
         {
@@ -281,22 +437,26 @@
 
             if (game.ChapterFive.ChapterBooleans["detetionPortalOpened"])
             {
-                s.Draw(backPortal, new Vector2(0, 0), Color.White);
-                s.Draw(lightPortal, new Vector2(703, 0), Color.White);
-
-                // Stretches each frame into a 228-by-518 box at x 1790 and mirrors it
-                // horizontally.
+                DrawOpeningLayer(s, back, backPortal, new Vector2(0, 0), 1f);
+                DrawOpeningLayer(s, light, lightPortal, new Vector2(703, 0), LightLevel());
+
+                // The rip fades out together with the closed layers, underneath the portal.
+                if (openingTicksLeft > 0)
+                {
+                    DrawRip(s, ClosedLayerAlpha());
+                }
+
+                // Stretches each frame into the portal's current area, which ends as a 228-by-518
+                // box at x 1790, and mirrors it horizontally.
                 s.Draw(portal["Portal" + portalFrame],
-                    new Rectangle(1790, 127, 228, 518), null, Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
+                    GetPortalRec(), null, Color.White * OpenLayerAlpha(), 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
             
             }
             else
             {
                 s.Draw(back, new Vector2(0, 0), Color.White);
-                s.Draw(light, new Vector2(703, 0), Color.White);
-                // Multiplying Color.White by ripAlpha fades all channels together, so the rip
-                // stays unseen until ripAppearTimer reaches zero.
-                s.Draw(rip, new Vector2(1817, 209), Color.White * ripAlpha);
+                s.Draw(light, new Vector2(703, 0), Color.White * LightLevel());
+                DrawRip(s, 1f);
             }
 
             s.End();
@@ -309,11 +469,11 @@
 
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
             
-            // The foreground switches on the same flag as the background, so both layers change on
-            // the same tick.
+            // The foreground reads the same flag and the same opening as the background, so both
+            // start to change on the same tick and finish together.
             if (game.ChapterFive.ChapterBooleans["detetionPortalOpened"])
             {
-                s.Draw(forePortal, new Vector2(811, 532), Color.White);      
+                DrawOpeningLayer(s, fore, forePortal, new Vector2(811, 532), 1f);
             }
             else
             {
